Once a preview has started rendering, nothing can reach it any more. Cancelling it has no effect, so it is still drawn, cached and delivered. Clearing the cache while it loads lets its outdated texture land in the fresh cache. A failure while drawing leaves the camera and the temporary texture tied up. A promise handler that cancels its own cached request can also knock an unrelated one out of the queue.

A running render should respect all of this. With no requesters left, it should end undrawn, its promise unsettled, like a request cancelled in the queue. After a cache clear, its requesters still get the texture, but it is not stored.

The generator knows only one thing about a render in progress, the boolean waitingForPreview. It is enough to hold back a second render while the shared card is in use, but it does not say which request is running, who still wants it, or whether the cache has changed since it began. The first two problems come from treating a render as a flag when it is really a piece of work with a lifetime.

Cancellation is the clearest case. CancelRequest looks for the requester with requests.FindAll, so it covers only the queue. DispatchThumbnail returns true as soon as a render has started, and Update then removes the request with RemoveAt. From the next frame until the content has loaded, the request exists only as something captured by the lambdas, and CancelRequest cannot find it.

Take requester "a" asking for the front of a card at 230, with nothing else queued. Update starts the render and the queue becomes empty. If "a" cancels while the content loads, the present search returns an empty list and nothing happens; the camera draws, AddRequestToCache stores the texture and the promise resolves for somebody who has said they no longer want it. With the new lines, "a" is taken out of the running request's requesterSet, the set is empty, and the final step ends the render before it sizes or draws anything.

Clearing the cache has the same gap. ClearCache assigns a new list to caches, but the running render calls AddRequestToCache when it finishes, and that writes to whatever list is current. A render begun before the clear therefore puts its texture into the list created to be free of such textures. A later request for the same card, side, size and bleeding with rebuildCache false would then be answered with it. Besides project creation and loading, the CSV utility also calls ClearCache, so this is not limited to switching projects.

I replace the flag with activeRender, a small PreviewRender object holding the request and a storeInCache value. A null reference means idle, so the check that holds back a second render keeps its meaning. I prefer this to adding a second and third boolean beside the first, because separate flags would have to be reset together on every exit, and there are now four: finished, abandoned, failed while loading or drawing, and failed during layout.

Whether a render is abandoned follows from requesterSet being empty, so I do not store it separately. That keeps shared requests right. If "a" and "b" both joined before the render started and only "a" cancels, one requester remains and the preview is delivered. They share one promise, so "a" may still see that result, just as it would for a shared request that was still queued. Only the last cancellation abandons the work.

The tempting stronger version is to release the generator the moment the last requester cancels, so that the next render can start at once. I do not do that. There is one thumbnailCard, and its Initialize call is still loading content into it; I see no way here to stop that load. A second Initialize on top of it could probably let late content from the first card appear in the second preview. So the abandoned render keeps its slot until the load and the extra frame are over. What is saved is the drawing, the texture copy, the cache entry and the unwanted delivery, not the loading time.

An abandoned promise stays unsettled. A request dropped from the queue today is simply forgotten, neither resolved nor rejected, and cancelling a moment later should not behave differently. Rejecting would send an error into handlers that probably report real failures. For the same reason the Catch handler releases the render in every case but rejects only when somebody is still waiting.

For a cleared cache I considered abandoning the render as well, but the requesters have not cancelled, and dropping their promise would leave a preview waiting with no explanation. They get the texture as before; it just does not enter the cache. ClearCache sets storeInCache to false on the active render, and the completion step checks it before AddRequestToCache. The next request for that key misses the cache and renders again with current content.

The queue walk needs attention too, because cancellation can come from inside a promise handler. A cached request is resolved in DispatchThumbnail while it is still in requests, and the promise library, as far as I know, runs handlers within Resolve. Suppose the queue is A then B, A is cached, and A's handler cancels A's own id. CancelRequest removes A, leaving B at index 0, and then RemoveAt(0) removes B, whose promise never settles. With A alone in the queue, the same call finds an empty list and throws an ArgumentOutOfRangeException.

So DispatchThumbnail now takes the request out of the queue itself, before resolving a cached texture and before starting a render, and Update only steps the index back. In the example, A is gone before its handler runs, the cancel finds nothing more to remove, the index goes to -1 and then 0, and B is considered next. If a handler cancels an entry earlier in the list, a later one may be passed over for that frame, but it stays queued and is met on the next Update.

The last exit is failure while drawing. At present an exception from the camera or from ReadPixels jumps straight to Catch, past the lines that clear RenderTexture.active, detach targetTexture and release the temporary texture. The flag is cleared and the queue moves on, but the camera stays attached to a texture that was never given back. I move the capture into CapturePreview and put those three steps in a finally block, in the same order as now. For a successful render the sequence of camera, read and Apply calls is the same, so the pixels should be too.

The sizing arithmetic stays where it is, since it is not part of the problem. I pass canvasSize.y and the computed width and height to CapturePreview. A canvas 230 high still gives an orthographic size of 115. RequestPreview, CancelRequest and ClearCache keep their signatures, so the preview manager, the thumbnails and the CSV utility compile as they are. The comments that speak of the flag, and those that describe cancellation as purely a queue matter, have to change with the code.

A test should hold the content load open and check each exit. Cancelling the only requester must leave the promise unsettled, add no cache entry and let the next queued request start after the load completes. Cancelling one of two must still deliver. Clearing the cache mid-load must deliver the texture and yet make a following request with rebuildCache false render again. A handler that cancels its own id on a cached hit must leave the other queued requests in place. A forced failure while drawing should reject, leave previewCamera.targetTexture null and allow another render.

@@ -2,10 +2,11 @@
  * Renders card sides to textures off-screen and hands them back through promises. Callers queue
  * requests with RequestPreview, and Update walks the queue each frame. DispatchThumbnail either
  * answers from the texture cache or, when no render is running, lays out the shared thumbnail card
- * on a sized canvas and waits for its content plus one frame. It then renders the preview camera
- * into a temporary render texture and copies the result into a new Texture2D. A single
- * waitingForPreview flag keeps one render running at a time. The cache is keyed on card, side,
- * size and bleeding, and it is cleared when a project is created or loaded.
+ * on a sized canvas and waits for its content plus one frame. CapturePreview then renders the
+ * preview camera into a temporary render texture and copies the result into a new Texture2D.
+ * activeRender describes the one render that may run at a time, so that cancelling its request or
+ * clearing the cache still reaches it. The cache is keyed on card, side, size and bleeding, and it
+ * is cleared when a project is created or loaded.
  */
 using Atto;
 using CardCreator.Events;
@@ -45,10 +46,10 @@
 		private List<PreviewCache> caches;
 
 		/// <summary>
-		/// True from the start of a render until it resolves or rejects; while it is set, requests
-		/// that miss the cache stay queued.
-		/// </summary>
-		private bool waitingForPreview = false;
+		/// The render in progress, from its start until it resolves, rejects or ends abandoned; null
+		/// when idle. While it is set, requests that miss the cache stay queued.
+		/// </summary>
+		private PreviewRender activeRender = null;
 
 
 
@@ -72,8 +73,8 @@
 		private class PreviewRequest
 		{
 			/// <summary>
-			/// Every caller sharing this request; the request leaves the queue on cancellation only
-			/// once the last of them cancels.
+			/// Every caller sharing this request. Once the last of them cancels, the request leaves
+			/// the queue, or its render is abandoned if that has already started.
 			/// </summary>
 			public HashSet<object> requesterSet;
 			public CardInfo card;
@@ -96,6 +97,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The render in progress, with everything that can still change while its content loads.
+		/// </summary>
+		private class PreviewRender
+		{
+			public PreviewRequest request;
+			/// <summary>
+			/// False once the cache has been cleared during the render: the texture still goes to the
+			/// requesters, but it may show outdated content and must not enter the new cache.
+			/// </summary>
+			public bool storeInCache;
+
+			/// <summary>
+			/// True when every requester has cancelled, so nobody waits for the texture any more.
+			/// </summary>
+			public bool IsAbandoned { get { return request.requesterSet.Count <= 0; } }
+
+			public PreviewRender(PreviewRequest request)
+			{
+				this.request = request;
+				this.storeInCache = true;
+			}
+		}
+
 		private void Awake()
 		{
 			projectManager = Core.Get<ProjectManager>();
@@ -108,11 +133,14 @@
 			Core.Get<FormatManager>().Events.AddListener(e => ClearCache(), ProjectManagerOnLoadProjectEvent.EVENT_TYPE);
 		}
 		/// <summary>
-		/// Replaces the cache list, clears Unity's asset bundle cache and unloads unused assets.
+		/// Replaces the cache list, clears Unity's asset bundle cache and unloads unused assets. A
+		/// render in progress still reaches its requesters, but its texture is not cached.
 		/// </summary>
 		public void ClearCache()
 		{
 			caches = new List<PreviewCache>();
+			if (activeRender != null)
+				activeRender.storeInCache = false;
 			Caching.ClearCache();
 			Resources.UnloadUnusedAssets();
 		}
@@ -123,12 +151,11 @@
 			{
 				for (int i = 0; i < requests.Count; i++)
 				{
+					// A dispatched request leaves the queue before its promise handlers can run, as
+					// they may queue or cancel requests themselves. Only the index steps back here,
+					// which keeps the next request from being skipped.
 					if (DispatchThumbnail(requests[i]))
-					{
-						// Stepping i back after a removal keeps the next request from being
-						// skipped.
-						requests.RemoveAt(i--);
-					}
+						i--;
 				}
 			}
 		}
@@ -163,8 +190,13 @@
 		}
 		public void CancelRequest(object requestId)
 		{
-			// Removes the requester from every request it joined, and drops any request left with
-			// no requesters from the queue.
+			// The request being rendered is no longer in the queue. Once it has no requesters its
+			// render is abandoned, and it ends without drawing when its content has loaded.
+			if (activeRender != null)
+				activeRender.request.requesterSet.Remove(requestId);
+
+			// Removes the requester from every queued request it joined, and drops any request left
+			// with no requesters from the queue.
 			List<PreviewRequest> searchRequest = requests.FindAll(x => x.requesterSet.Contains(requestId));
 			if (searchRequest.Count > 0)
 			{
@@ -179,8 +211,8 @@
 		
 		/// <summary>
 		/// Returns true when the request is done with: served from cache, render started, or
-		/// failed. Returns false only when a render is already running, which leaves the request
-		/// for a later frame.
+		/// failed. The request has then already been removed from the queue. Returns false only when
+		/// a render is already running, which leaves the request for a later frame.
 		/// </summary>
 		private bool DispatchThumbnail(PreviewRequest request)
 		{
@@ -196,16 +228,19 @@
 						searchCache.maxCardSize == request.maxCardSize &&
 						searchCache.showBleeding == request.showBleeding)
 					{
+						requests.Remove(request);
 						(request.promise as Promise<Texture2D>).Resolve(searchCache.cachedTexture);
 						return true;
 					}
 				}
 			}
 			//don't start a new render if one is still in progress
-			if (waitingForPreview)
+			if (activeRender != null)
 				return false;
 
-			waitingForPreview = true;
+			requests.Remove(request);
+			PreviewRender render = new PreviewRender(request);
+			activeRender = render;
 
 			try
 			{
@@ -241,6 +276,15 @@
 					.Then(() => SkipFrames(1))
 					.Then(() =>
 					{
+						// Every requester cancelled while the content was loading: end here without
+						// drawing and leave the promise unsettled, as for a request cancelled in the
+						// queue.
+						if (render.IsAbandoned)
+						{
+							activeRender = null;
+							return;
+						}
+
 						// The texture covers the whole canvas, bleed included, scaled so the
 						// canvas's longer side matches the same side of previewSize. Example with
 						// bleeding: canvas 480.9x250.9 and previewSize 230x115 give a ratio of
@@ -261,51 +305,31 @@
 						previewWidth = Mathf.CeilToInt(finalTextureSize.x);
 						previewHeight = Mathf.CeilToInt(finalTextureSize.y);
 
-						//magic
-						var rTexture = RenderTexture.GetTemporary(previewWidth, previewHeight, 24);
-
-						// An orthographic size of half the canvas height makes the camera's view
-						// exactly as tall as the canvas.
-						previewCamera.orthographicSize = canvasSize.y / 2f;
-						previewCamera.targetTexture = rTexture;
-						previewCamera.Render();
-
-						// ReadPixels copies from the active render texture, so it is set before
-						// reading and cleared afterwards.
-						RenderTexture.active = rTexture;
-						var texture = new Texture2D(rTexture.width, rTexture.height, TextureFormat.ARGB32, false)
-						{
-							filterMode = FilterMode.Trilinear
-						};
-						Rect sourceRect = new Rect(0, 0, rTexture.width, rTexture.height);
-						texture.ReadPixels(sourceRect, 0, 0, false);
-						// Apply uploads the pixels and marks the texture no longer readable, which
-						// drops its CPU-side copy.
-						texture.Apply(false, true);
-						RenderTexture.active = null;
-
-						previewCamera.targetTexture = null;
-						RenderTexture.ReleaseTemporary(rTexture);
-
-						AddRequestToCache(request, texture);
-
-						// The flag is cleared before resolving, so the next queued request can
+						Texture2D texture = CapturePreview(canvasSize.y, previewWidth, previewHeight);
+
+						// A cache cleared during this render must not receive its texture.
+						if (render.storeInCache)
+							AddRequestToCache(request, texture);
+
+						// The render is released before resolving, so the next queued request can
 						// start on the next Update.
-						waitingForPreview = false;
+						activeRender = null;
 
 						(request.promise as Promise<Texture2D>).Resolve(texture);
 					})
 					.Catch((e) =>
 					{
-						// A failure while loading or rendering clears the flag and rejects the
-						// promise, so the queue keeps moving.
-						waitingForPreview = false;
-						(request.promise as Promise<Texture2D>).Reject(e);
+						// A failure while loading or rendering releases the render and rejects the
+						// promise, so the queue keeps moving. With no requesters left the promise
+						// stays unsettled.
+						activeRender = null;
+						if (!render.IsAbandoned)
+							(request.promise as Promise<Texture2D>).Reject(e);
 					});
 			}
 			catch (Exception e)
 			{
-				waitingForPreview = false;
+				activeRender = null;
 				(request.promise as Promise<Texture2D>).Reject(e);
 			}
 
@@ -339,6 +363,43 @@
 				caches.Add(new PreviewCache(request.card, request.side, request.maxCardSize, request.showBleeding, newTexture));
 			}
 		}
+		/// <summary>
+		/// Draws the laid out canvas with the preview camera and copies it into a new texture. The
+		/// camera and the temporary render texture are given back even when drawing or copying
+		/// throws.
+		/// </summary>
+		private Texture2D CapturePreview(float canvasHeight, int width, int height)
+		{
+			var rTexture = RenderTexture.GetTemporary(width, height, 24);
+			try
+			{
+				// An orthographic size of half the canvas height makes the camera's view exactly as
+				// tall as the canvas.
+				previewCamera.orthographicSize = canvasHeight / 2f;
+				previewCamera.targetTexture = rTexture;
+				previewCamera.Render();
+
+				// ReadPixels copies from the active render texture, so it is set before reading and
+				// cleared afterwards.
+				RenderTexture.active = rTexture;
+				var texture = new Texture2D(rTexture.width, rTexture.height, TextureFormat.ARGB32, false)
+				{
+					filterMode = FilterMode.Trilinear
+				};
+				Rect sourceRect = new Rect(0, 0, rTexture.width, rTexture.height);
+				texture.ReadPixels(sourceRect, 0, 0, false);
+				// Apply uploads the pixels and marks the texture no longer readable, which drops its
+				// CPU-side copy.
+				texture.Apply(false, true);
+				return texture;
+			}
+			finally
+			{
+				RenderTexture.active = null;
+				previewCamera.targetTexture = null;
+				RenderTexture.ReleaseTemporary(rTexture);
+			}
+		}
 		private Vector2 GetCardDimensions(CardInfo card, float maxPreviewSize, bool showBleeding)
 		{
 			LayoutSettings cardSettings = projectManager.Formats.Find(x => x.Id == card.FormatId).LayoutSettings;
